A per-property WebDAV status carries only the property name, the status code and a free-text description. Servers may also send an error element naming the exact precondition that failed, such as DAV:cannot-modify-protected-property, and there is nowhere to keep it. Calendar code that gets a 403 for a property therefore cannot tell a protected property from a plain refusal without guessing from prose. Let a property status optionally hold those qualified condition names, let callers ask whether a given one was reported, and include them in its text form. Statuses without conditions must behave and print exactly as today.

The type has one constructor that does the work. It takes a name, a status code and a description, checks the name through Guard.NotNullOrEmpty and stores the three values. The only thing that can explain a failure beyond the number is Description, a string provided by the server. WebDAV also lets a server attach an error element to a property's status, whose children are qualified names with defined meanings. An object built here has no room for them, so whatever reads the response has to drop that information.

This matters because status codes are coarse. A 403 on a property can mean that the property is protected and will never accept a write, or that this user lacks the right to change it. The first should not be retried, while the second may work under other credentials. The description is free text that may be missing, localised or worded differently by each server, so matching on it is fragile. The condition name is the machine-readable part, and XName is already how this class represents qualified names.

I considered taking the whole error element as an XElement, since System.Xml.Linq is imported already. That would expose a mutable tree and make every caller walk it to answer a simple question. Folding the condition into Description would be worse, because it brings the string matching back and changes text callers may display. A list of XName keeps what callers decide on. The cost is that any content nested inside a condition element is not kept, which I accept for a small status holder.

The new data arrives through a four-argument constructor. The three-argument one stays with the same signature and delegates with null, so existing calls still compile, and the name check still runs once with the same parameter name. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature, and already built assemblies that bind to the three-argument form would break. The two-argument constructor passes a null description as before and simply goes through one more step. The tests build statuses from just a name and a code and then read IsSuccessful, and that path needs no change.

Null conditions become an empty list, so ErrorConditions can always be enumerated and HasErrorCondition needs no special case. I copy the sequence with ToArray for two reasons: a lazy query over a parsed document would otherwise be evaluated again on each read, and a list the caller keeps could change afterwards. Order and duplicates stay as given, since the order is the server's and removing repeats gains nothing. XName equality covers both namespace and local name, so a condition with the same local name in another namespace does not match.

For text output, take getetag in the DAV: namespace with status 404 and no description. The present line gives { Name: {DAV:}getetag, StatusCode: 404, Description:  }, and the new code gives exactly the same, because the extra part is empty when there are no conditions. With status 403, description Denied and the condition {DAV:}cannot-modify-protected-property, the present type can only print { Name: {DAV:}getetag, StatusCode: 403, Description: Denied }. The new one prints { Name: {DAV:}getetag, StatusCode: 403, Description: Denied, ErrorConditions: {DAV:}cannot-modify-protected-property }. Several conditions are separated by a comma and a space.

I keep the conditions out of the decision about success. They explain a status and do not replace it, so a status that carries conditions is judged by its code like any other. The code that parses multistatus responses probably lives elsewhere and has to pass the names of the error element's children before real responses benefit. Until it does, its statuses simply have an empty list, which is the safe default.

Tests should pin down that the two- and three-argument constructors give an empty, non-null ErrorConditions and unchanged text. They should also check that HasErrorCondition is true for a supplied name and false for the same local name in a different namespace. Another case should change the source list after construction and confirm that the status does not follow. A last one should compare the full string for one condition and for two, which fixes both the separator and the order.

@@ -1,4 +1,6 @@
 using DORLELIO.Shared.CalendarModule.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DORLELIO.Shared.CalendarModule.Core;
@@ -25,6 +27,20 @@
   /// <param name="statusCode">The status code defined in the response.</param>
   /// <param name="description">The error description defined in the response.</param>
   public WebDavPropertyStatus(XName name, int statusCode, string description)
+      : this(name, statusCode, description, null)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="WebDavPropertyStatus"/> class.
+  /// </summary>
+  /// <param name="name">The qualified name of the property.</param>
+  /// <param name="statusCode">The status code defined in the response.</param>
+  /// <param name="description">The error description defined in the response.</param>
+  /// <param name="errorConditions">
+  /// The qualified names of the conditions inside the error element of the response, or null if there are none.
+  /// </param>
+  public WebDavPropertyStatus(XName name, int statusCode, string description, IEnumerable<XName> errorConditions)
   {
     Guard.NotNullOrEmpty((name ?? (XName)"").ToString(), nameof(name));
 
@@ -32,6 +48,8 @@
     this.StatusCode = statusCode;
     // This may be null, because the two-argument constructor always passes null.
     this.Description = description;
+    // Copied, so that a lazy query or a list changed later by the caller does not affect this instance.
+    this.ErrorConditions = (errorConditions ?? Enumerable.Empty<XName>()).ToArray();
   }
 
   /// <summary>
@@ -48,6 +66,23 @@
   /// Gets the description provided by the server.
   /// </summary>
   public string Description { get; }
+
+  /// <summary>
+  /// Gets the qualified names of the pre- and postconditions the server reported for the property,
+  /// for example {DAV:}cannot-modify-protected-property. Empty if the server reported none.
+  /// </summary>
+  public IReadOnlyList<XName> ErrorConditions { get; }
+
+  /// <summary>
+  /// Determines whether the server reported the given condition for the property.
+  /// </summary>
+  /// <param name="condition">The qualified name of the condition.</param>
+  /// <returns>True if the condition was reported, otherwise false.</returns>
+  public bool HasErrorCondition(XName condition)
+  {
+    // Namespace and local name must both match.
+    return this.ErrorConditions.Contains(condition);
+  }
 
   /// <summary>
   /// Gets a value indicating whether the current response status has been successful in the semanatic meaning.
@@ -67,6 +102,11 @@
   {
     // A null Description renders as empty, for example { Name: {DAV:}getetag, StatusCode: 404,
     // Description:  }.
-    return $"{{ Name: {this.Name}, StatusCode: {this.StatusCode}, Description: {this.Description} }}";
+    // Error conditions are appended only if there are any.
+    string conditions = this.ErrorConditions.Count == 0
+        ? string.Empty
+        : ", ErrorConditions: " + string.Join(", ", this.ErrorConditions);
+
+    return $"{{ Name: {this.Name}, StatusCode: {this.StatusCode}, Description: {this.Description}{conditions} }}";
   }
 }
